Code that issues a card release can only register for the good outcome. When the reply carries an error, lacks its data or cannot be read, the command returns a NetworkError to whatever drives the parsing, and the screen that asked for the release hears nothing. Let the issuer optionally be told, once per failed reply, with the same error that is returned. A reply already delivered as a success must never be announced as a failure too, even if the success handler throws. Returned errors and existing callers stay as they are. Requests that never get a reply to parse are out of scope.

The command has one public hook, SucceededEvent, and every constructor sets it to an empty handler. Everything that goes wrong with a reply leaves by another door: both Parse overloads put it in workErr and return it. That return value goes to whoever calls Parse, which is probably the shared network layer and not the screen that built the command.

For a card release that gap matters more than for a plain read. The table controller builds this command from a comma-separated string of the chosen cards and assigns SucceededEvent, and that is all it can assign. If the reply turns out to be an error, the controller has no signal from the command on which to unlock its buttons, keep the selection or fetch the list again. Whether some general error dialog appears elsewhere still has to be checked, but even if it does, it does not tell this particular issuer that its release did not go through.

So I want a second hook beside the first, ReleaseFailedEvent, an Action taking a NetworkError. It follows the same pattern as SucceededEvent: a public field, given an empty lambda in each of the three constructors, so that a caller who does not care does nothing. I put the word Release in the name because the base class may well have general error members of its own, and I do not want to hide one by accident.

The tempting version is to invoke the new hook wherever workErr is not null, just before the return. That is nearly right, but it trips over something Parse already does. Result runs inside the try, so an exception thrown by a SucceededEvent subscriber lands in the same catch as a malformed reply and comes back as a ParseError. With the naive version, a screen whose success handler removes the cards and then throws while refreshing a label would next be told that the release failed. Both callbacks would fire for a single reply, and the second would be untrue.

I could move the SucceededEvent call out of the try to separate the two cases. That changes what callers of Parse see, though: an exception that is returned as a ParseError today would escape instead. I would rather leave that result alone and only record whether the reply had already been handed over. Result sets that mark immediately before it calls SucceededEvent, and the step that raises the failure hook skips any reply that carries it.

Where the mark lives is worth a moment. A private field would work, but it would have to be reset at the top of each Parse, because SetOutParam can throw before Result is ever reached and a stale value from an earlier reply would then suppress a real failure. A local in Parse, passed to Result by ref, has no such history. It also keeps its value when Result throws, since the assignment is made directly on the caller's variable, and that is exactly the case I need it for. An ordinary return value would be lost there.

Take a text reply that makes SetOutParam throw. At present Parse(string) returns a ParseError built with data.ApiNumber, SucceededEvent is not called, and the issuer learns nothing. With the new hook the return value is the same ParseError, handedOver is still false, and ReleaseFailedEvent receives that very object once. The issuer and the network layer therefore hold the same error and cannot disagree about what happened.

Now take a good reply, with data.Error null and OutParam filled, and a SucceededEvent subscriber that throws. At present Parse returns a ParseError after the subscriber has run part of the way. Afterwards it still returns a ParseError, but handedOver is true by then, so the failure hook stays silent. With a subscriber that does not throw, workErr is null and the hook is silent for that reason instead. When data.Error is set, Result never enters the branch that hands the output over, so the error it gives back goes to the new hook.

The new subscriber can throw as well, and I have to decide what that means. For these failures Parse ends by returning an error, and the code that calls it probably relies on that. Letting an exception out of the failure hook would replace a useful error with an unrelated one, so I catch it and still return workErr. The cost is that a bug in a failure handler is quiet. That is in keeping with the existing catch, which already keeps a success handler's exception and its details from going any further, and the comment in the empty catch gives the reason. The same catch covers somebody setting the field to null.

Both overloads need the same treatment, because they differ only in whether they take bytes or text. I put the decision in one small helper, RaiseReleaseFailed, so that the rule about handed-over replies and the handling of a throwing subscriber are each written once. I leave the two try blocks otherwise as they are; folding them together would be a separate tidy-up and would blur this one.

There is a limit that should be stated beside the field. The hook is raised from Parse, so a request that times out or never yields a body does not reach it. Covering that would mean working in the base class or in the code that sends the request, which is a larger decision than this command should make. The comment on the field says so, to stop anyone treating the hook as a complete signal for every kind of network trouble.

Two comments need care. The header says that the reply becomes either an output for SucceededEvent or a NetworkError, and it should now say where that error goes. The comment inside Parse(byte[]) explains that subscriber exceptions become a ParseError; that remains true, but it should also say that such a reply is kept away from the failure hook, since a reader would otherwise take the extra flag for needless bookkeeping.

Tests should pin down the pairing of the two hooks for both overloads. An unreadable reply raises the failure hook exactly once, with the same instance that Parse returns, and a reply with an error does likewise. A good reply raises only SucceededEvent. A throwing success handler still yields a ParseError and no failure call. A throwing failure handler leaves the returned error intact. One more case should reuse a command, with a good reply followed by an unreadable one, to show that nothing carries over from the first.

@@ -1,8 +1,9 @@
 /*
  * Issues the card-release request for a code_ids string and turns the reply into either a
- * NwDataCardRelease output passed to SucceededEvent or a NetworkError. The data object supplies
- * URL, hkeys, post body and headers through the Add hooks and receives the parsed result, so the
- * same instance carries the request in and the response out.
+ * NwDataCardRelease output passed to SucceededEvent or a NetworkError, which Parse returns and
+ * also passes to ReleaseFailedEvent. The data object supplies URL, hkeys, post body and headers
+ * through the Add hooks and receives the parsed result, so the same instance carries the request
+ * in and the response out.
  */
 using MsgPack;
 
@@ -11,6 +12,11 @@
 	public class NwCmdCardRelease : NwCmdBase
 	{
 		public System.Action<NwDataCardRelease.OutParameter> SucceededEvent;
+
+		// Receives the NetworkError that Parse is about to return, once per failed reply. It is
+		// not raised for a reply that already went to SucceededEvent, nor for a request that
+		// ends without a reply to parse.
+		public System.Action<NetworkError> ReleaseFailedEvent;
 		
 		private NwDataCardRelease data;
 		public NwDataCardRelease Data{ get { return data; } }
@@ -22,6 +28,8 @@
 			// throw.
 			SucceededEvent = (a) =>
 			{};
+			ReleaseFailedEvent = (a) =>
+			{};
 			data = new NwDataCardRelease();
 			urlData = new UrlData(data.ApiName, data.ApiNumber);
 		}
@@ -30,6 +38,8 @@
 		{
 			SucceededEvent = (a) =>
 			{};
+			ReleaseFailedEvent = (a) =>
+			{};
 			data = new NwDataCardRelease(code_ids);
 			urlData = new UrlData(data.ApiName, data.ApiNumber);
 		}
@@ -37,6 +47,8 @@
 		public NwCmdCardRelease(NwDataCardRelease data)
 		{
 			SucceededEvent = (a) =>
+			{};
+			ReleaseFailedEvent = (a) =>
 			{};
 			this.data = data;
 			urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
@@ -60,42 +72,68 @@
 		public override NetworkError Parse(byte[] bytes)
 		{
             NetworkError workErr = null;
+            bool handedOver = false;
             try
             {
-			    // Because Result runs inside the try, an exception from a subscriber is also
-			    // reported as a ParseError.
+			    // Because Result runs inside the try, an exception from a SucceededEvent
+			    // subscriber is also returned as a ParseError. The release itself was answered
+			    // in that case, so handedOver keeps the error away from ReleaseFailedEvent.
 			    data.SetOutParam(Parser, bytes);
-			    workErr = Result();
+			    workErr = Result(ref handedOver);
             }
             catch (System.Exception e)
             {
 				workErr = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+			RaiseReleaseFailed(workErr, handedOver);
 			return workErr;
 		}
 
 		public override NetworkError Parse(string text)
 		{
             NetworkError workErr = null;
+            bool handedOver = false;
             try
             {
 			    data.SetOutParam(Parser, text);
-			    workErr = Result();
+			    workErr = Result(ref handedOver);
             }
             catch
             {
 				workErr = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+			RaiseReleaseFailed(workErr, handedOver);
 			return workErr;
 		}
 
-		private NetworkError Result()
+		// Passes the error of a reply on to ReleaseFailedEvent. A reply that already went to
+		// SucceededEvent is left out, so one reply never raises both events.
+		private void RaiseReleaseFailed(NetworkError workErr, bool handedOver)
+		{
+			if (workErr == null || handedOver)
+			{
+				return;
+			}
+			try
+			{
+				ReleaseFailedEvent(workErr);
+			}
+			catch
+			{
+				// workErr already describes the failed reply, and Parse has to return it
+				// whatever the subscriber does.
+			}
+		}
+
+		// handedOver is a ref so that the caller still sees it when SucceededEvent throws.
+		private NetworkError Result(ref bool handedOver)
 		{
 			NetworkError workErr = null;
 			if (data.Error == null)
 			{
 				if (data.OutParam != null)
 				{
+					handedOver = true;
 					SucceededEvent(data.OutParam);
 				}
 				else
